The photo selection dialog groups thumbnails by folder, but the heading over each group is only the folder path. Someone who wants a whole folder must click every photo, and cannot see how many photos in a folder are already chosen.

Each heading should show checked and total photos for its folder and offer a checkbox for the whole folder. Ticking it checks the remaining photos in displayed order, never passing the maximum, with the usual limit notice if some do not fit. If the folder is fully checked, or the maximum leaves no room, it clears that folder's checks instead.

The dialog already thinks in folders when it lays photos out, but it stops thinking in folders as soon as the user starts choosing. For each group it puts a `TextBlock` holding `folder.Key` into `FolderArea`, then the thumbnail list underneath. That text is inert: it reports nothing about the selection and takes no input. The only number the recount produces is `Count.SelectedImageCount`, which is one figure for the whole dialog.

This hurts most with the way photos tend to be stored, one folder per event. If I want all of an eight-photo folder, that is eight separate clicks, and undoing the choice is eight more. If the selection is spread over several folders, the only way to learn how many came from each is to scroll and count the check marks. So the heading needs two things: a checked and total figure, and one control that acts on the whole group.

The visual part has to be built in code, since the present heading is built there too, inside the loop over the groups. I replace the bare `TextBlock` with a horizontal `StackPanel` holding a `CheckBox`, a count and the path. The path stays its own `TextBlock` with exactly the same text, and the margin of 5 moves to the panel, so the heading keeps its place in the layout.

Putting the path inside the checkbox as its content would be shorter, but I do not like what comes with it. A string given directly as content treats an underscore as an access key marker, and folder names often contain underscores. Wrapping it in a `TextBlock` avoids that, but the text would then take its foreground from the `CheckBox` instead of from the dialog. Keeping the path beside the box avoids both. The price is a box without a label, so I give it the folder path as its automation name, which lets a screen reader say which folder it belongs to.

The count goes before the path, not after it. A horizontal `StackPanel` lets its children run as wide as they like, so a long path can be cut off at the edge of the dialog. If something has to be cut, it should be the tail of the path and not the number.

Next is which photos belong to a heading. The thumbnail lists are reused between openings, and thumbnails that are not passed in this time are collapsed, not removed. A collapsed thumbnail can still carry a check from an earlier opening. The heading must therefore look only at children whose `Visibility` is `Visible`. Otherwise it would count photos the user cannot see and, worse, check them.

I could gather the group's controls from `mShownList` while the loop runs, but reading the children of `ThumbnailView` gives me the order on screen. New thumbnails are probably appended to a reused list, so after a second opening the screen order can differ from the order of the metadata. When the maximum cuts the selection short, the photos that get checked should be the first unchecked ones the user sees, not a scattered handful.

The maximum shapes the behaviour of the box. Filling a folder stops as soon as the running total reaches `Count.MaxImageCount`, and if some photos are still unchecked the user gets the `ID005_00` notice. That is probably the same text already used when a single photo goes over the limit, and its wording should be read once with a whole folder in mind. The notice appears once per click on the box, however many photos were left out. Refusing the whole folder when it does not fit would be simpler, but it throws away useful work and tells the user less.

Clearing needs a rule of its own. If the box cleared only when every photo in the folder is checked, a folder larger than the remaining room could never be cleared through its heading: each click would try to fill it and show the notice again. So I also clear when there is no room left and the folder has at least one check. When there is no room and the folder has no checks at all, nothing changes and the notice is shown.

I cannot rely on the state the checkbox takes on by itself. A two-state WPF `CheckBox` that is set to the indeterminate value moves to unchecked when clicked, yet for a partly checked folder with room left I want the rest to be checked. The handler therefore decides from the photos and from `Count`, and the recount then writes the proper state back into the box: unchecked for none, checked for all, indeterminate for some.

Keeping the headings current belongs in `UpdateCount`. It is already the one place that recomputes the selected count, and `InitializeDialog` calls it after setting the total and maximum, so freshly built headings get their figures there. Anything that recounts then updates the headings too, with no second call to remember. The headings are held in their own list, which is emptied together with the panel both when the dialog is laid out again and in `ResetData`, so no recount touches a heading that is gone. The main window creates the dialog once and registers it by name, and the controller looks it up and calls `InitializeDialog`, `ResetData` and `DeleteSpecifiedFolderData`; none of those signatures changes.

Take a maximum of 20, with 15 photos checked elsewhere and a folder of 12 with none checked. Under the present lines the heading shows only the path, and using up the remaining room takes five clicks. With the new lines the heading starts at "0 / 12". One click checks the first five on screen, the total becomes 20, the heading reads "5 / 12" with an indeterminate box, and the notice appears. A second click finds no room and some checks, so it clears those five and the total returns to 15.

For the plain case, take the same maximum and a folder of eight with three checked and nothing chosen elsewhere. Today completing it takes five clicks and the heading never changes. With the new lines the heading reads "3 / 8", one click brings both the folder and the total to eight without a notice, and the next click takes them to zero. Photos in other folders are never touched, because both directions work only on the one list.

A test should pin down the partial fill at the limit, including which photos get checked, and the clearing click that follows. It should cover a folder without checks when the maximum is already reached, where only the notice is expected. It should also reopen the dialog with fewer photos from the same folder, after checking one that is then left out, and confirm that the heading's total and checks ignore the collapsed thumbnail. Finally, the look of the checkbox inside the dialog's theme still has to be checked by eye.

@@ -3,9 +3,11 @@
  * counts the selection against a maximum, and on confirm writes each check state back to the
  * metadata's Absolute flag. Thumbnail list controls are cached per folder path in mFolderList and
  * reused across InitializeDialog calls. mShownList is rebuilt on each call and pairs every visible
- * control with its metadata, and counting, confirming and zooming all read that list. ResetData
- * drops everything, while DeleteSpecifiedFolderData drops only the cache entries for one folder
- * tree.
+ * control with its metadata, and counting, confirming and zooming all read that list. Each folder
+ * has a heading that shows how many of its visible photos are checked and can check or clear them
+ * together within the maximum. The headings in mHeadingList are rebuilt along with mShownList and
+ * refreshed on every recount. ResetData drops everything, while DeleteSpecifiedFolderData drops
+ * only the cache entries for one folder tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,9 @@
         /// <summary>表示中の写真とそのメタデータ</summary>
         private readonly List<KeyValuePair<ThumbnailItemControl, PhotoMetaData>> mShownList = new List<KeyValuePair<ThumbnailItemControl, PhotoMetaData>>();
 
+        /// <summary>表示中のフォルダの見出し</summary>
+        private readonly List<FolderHeading> mHeadingList = new List<FolderHeading>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -49,8 +54,9 @@
         /// </summary>
         public void InitializeDialog(List<PhotoMetaData> metaDataList)
         {
-            // The panel and the shown list are cleared, but the cached folder controls are kept
-            // for reuse.
+            // The panel, its headings and the shown list are cleared, but the cached folder
+            // controls are kept for reuse.
+            mHeadingList.Clear();
             FolderArea.Children.Clear();
             mShownList.Clear();
             // GroupBy keeps the order in which each folder first appears, and the key is the
@@ -63,7 +69,7 @@
                     mFolderList.Add(folder.Key, list);
                 }
                 var items = list.ThumbnailView.Children.OfType<ThumbnailItemControl>().ToList();
-                // 今回渡されていない写真は隠す
+                // 今回渡されていない写真は隠す（見出しの枚数と一括選択は、表示中の写真だけを対象にする）
                 items.ForEach(c => c.Visibility = Visibility.Collapsed);
                 foreach (var meta in folder)
                 {
@@ -93,12 +99,12 @@
                     item.ThumbnailButton.IsChecked = meta.Absolute == true;
                     mShownList.Add(new KeyValuePair<ThumbnailItemControl, PhotoMetaData>(item, meta));
                 }
-                FolderArea.Children.Add(new System.Windows.Controls.TextBlock { Text = folder.Key, Margin = new Thickness(5) });
+                AddFolderHeading(folder.Key, list);
                 FolderArea.Children.Add(list);
             }
 
             // The total counts every photo passed in, and the maximum comes from the album being
-            // edited.
+            // edited. UpdateCount also fills in the headings that were just built.
             Count.TotalImageCount = metaDataList.Count;
             Count.MaxImageCount = TempAlbumInfoAccessor.Instance.GetMaxFrameNum();
             UpdateCount();
@@ -110,6 +116,7 @@
         public void ResetData()
         {
             mFolderList.Clear();
+            mHeadingList.Clear();
             mShownList.Clear();
             FolderArea.Children.Clear();
             // With the shown list empty, the selected count becomes 0; the total and maximum keep
@@ -183,6 +190,119 @@
         {
             // Hidden cached items are not in mShownList, so they are never counted.
             Count.SelectedImageCount = mShownList.Count(m => m.Key.ThumbnailButton.IsChecked == true);
+            // The headings follow every recount, so they never disagree with the photos below them.
+            mHeadingList.ForEach(UpdateFolderHeading);
+        }
+
+        /// <summary>
+        /// フォルダの見出し（一括選択のチェックボックス、選択枚数、フォルダのパス）を追加する
+        /// </summary>
+        private void AddFolderHeading(string folderPath, ThumbnailListControl list)
+        {
+            var heading = new FolderHeading
+            {
+                ThumbnailList = list,
+                SelectBox = new System.Windows.Controls.CheckBox { VerticalAlignment = VerticalAlignment.Center },
+                CountText = new System.Windows.Controls.TextBlock { Margin = new Thickness(5, 0, 10, 0) },
+            };
+            // The box has no text of its own, so screen readers are given the folder path as its
+            // name.
+            System.Windows.Automation.AutomationProperties.SetName(heading.SelectBox, folderPath);
+            heading.SelectBox.Click += (sender, e) => ToggleFolder(heading);
+
+            // The count comes before the path so that a long path cannot push it out of sight.
+            var panel = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(5),
+            };
+            panel.Children.Add(heading.SelectBox);
+            panel.Children.Add(heading.CountText);
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = folderPath });
+            FolderArea.Children.Add(panel);
+            mHeadingList.Add(heading);
+        }
+
+        /// <summary>
+        /// 見出しの選択枚数とチェック状態を写真に合わせる
+        /// </summary>
+        private void UpdateFolderHeading(FolderHeading heading)
+        {
+            var items = GetVisibleItems(heading.ThumbnailList);
+            var selected = items.Count(c => c.ThumbnailButton.IsChecked == true);
+            heading.CountText.Text = selected + " / " + items.Count;
+            if (selected == 0)
+            {
+                heading.SelectBox.IsChecked = false;
+            }
+            else
+            {
+                // null shows the box as indeterminate: only some of the photos are checked.
+                heading.SelectBox.IsChecked = selected == items.Count ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ内で表示中の写真を、画面の並び順で返す
+        /// </summary>
+        private static List<ThumbnailItemControl> GetVisibleItems(ThumbnailListControl list)
+        {
+            // A collapsed item may still hold a check from an earlier opening, so it is left out.
+            return list.ThumbnailView.Children.OfType<ThumbnailItemControl>()
+                .Where(c => c.Visibility == Visibility.Visible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 見出しのクリック：フォルダ内の写真を上限までまとめて選択する、またはまとめて解除する
+        /// </summary>
+        private void ToggleFolder(FolderHeading heading)
+        {
+            // The decision is taken from the photos, not from the box, because the click has
+            // already changed the box. UpdateCount sets the box to its proper state afterwards.
+            var items = GetVisibleItems(heading.ThumbnailList);
+            var uncheckedItems = items.Where(c => c.ThumbnailButton.IsChecked != true).ToList();
+            var isFull = Count.MaxImageCount <= Count.SelectedImageCount;
+            // With no room left, a partly checked folder is cleared as well. Otherwise a folder
+            // larger than the maximum could never be cleared from its heading.
+            if (uncheckedItems.Count == 0 || (isFull && uncheckedItems.Count < items.Count))
+            {
+                items.ForEach(c => c.ThumbnailButton.IsChecked = false);
+                UpdateCount();
+                return;
+            }
+
+            var selected = Count.SelectedImageCount;
+            foreach (var item in uncheckedItems)
+            {
+                if (Count.MaxImageCount <= selected)
+                {
+                    break;
+                }
+                item.ThumbnailButton.IsChecked = true;
+                selected++;
+            }
+            UpdateCount();
+            // 上限のため選択できなかった写真がある時だけ知らせる
+            if (uncheckedItems.Any(c => c.ThumbnailButton.IsChecked != true))
+            {
+                DialogController.Instance.ShowInfoDialog(Properties.Resources.ID005_00, ButtonType.Close);
+            }
+        }
+
+        /// <summary>
+        /// フォルダの見出しと、その対象のサムネイル一覧
+        /// </summary>
+        private class FolderHeading
+        {
+            /// <summary>見出しの対象のサムネイル一覧</summary>
+            public ThumbnailListControl ThumbnailList { get; set; }
+
+            /// <summary>一括選択のチェックボックス</summary>
+            public System.Windows.Controls.CheckBox SelectBox { get; set; }
+
+            /// <summary>選択枚数の表示</summary>
+            public System.Windows.Controls.TextBlock CountText { get; set; }
         }
 
         /// <summary>
